The motion of the village building windows is fixed in code: every window slides in and out by the same distance, its status panel drops by the same amount, and every slide takes half a second. A building with a wider layout or a taller status panel cannot be adjusted without touching the shared base window. Let each window's slide distances and slide duration be set in the Unity inspector, and let a duration of zero mean that panels simply appear in place. Windows nobody has tuned must move exactly as they do today.

The base window moves two things: `mainUI`, which slides sideways when the window opens and closes, and the status panel, which slides up and down as the building's status changes. All the figures behind that motion are literals. The sideways distance 150 appears once in `AnimateIn` and once in `AnimateOut`, the drop of 50 sits in the opening code, and 0.5f is repeated in `AnimateIn`, `AnimateStatusPanelIn`, `AnimateOut` and `AnimateStatusPanelOut`. None of them can be reached from a prefab.

That matters because this class is shared. `VillageApothecaryMenu`, `VillageArmouryMenu` and `VillageStorehouseMenu` all derive from it, and the status panel itself comes from a prefab field, so its height can probably differ per building. A drop of 50 units suits a panel of about that height; a taller one would still show its top edge while it is supposed to be parked. The only remedies today are changing the literal for every building or overriding methods in a subclass, which is a lot of work for a layout number.

The class already takes its layout inputs as public fields: the holders and the prefabs are assigned in the inspector. Public floats beside them are therefore the natural fit. I prefer that to virtual properties, because a subclass override would still leave the numbers in code, and to extra members on the window parameters, because every opener would then have to know about animation. Three fields are enough: `slideTime`, `windowSlideDistance` and `statusSlideDistance`. One duration covers both panels, because they share one today and `animateOutLen` is a single length for the whole close.

The defaults are 0.5, 150 and 50. Unity keeps a field's initialiser when the serialized data has no entry for it, so existing prefabs pick up the present motion without being opened and saved again. The names have to stay clear of serialized fields in the derived menus, since Unity objects to the same serialized name twice in one hierarchy; they are specific enough that a clash is unlikely, but it still has to be checked when the project compiles.

Take `mainUI` resting at local x 20. Today it starts at 170 and eases back to 20 over half a second, and with the default fields it does exactly the same. With `windowSlideDistance` at 300 and `slideTime` at 0.25 it starts at 320 and returns to 20 in a quarter of a second. On close the same fields carry it from 20 to 320 over the same quarter second, so the two directions cannot drift apart the way two separate literals can.

The status panel follows the same pattern. It is placed at (0,0,0), and today its out position is (0,-50,0). With `statusSlideDistance` at 90 the out position becomes (0,-90,0), and since that vector is stored in `animateOutStatusPos`, the later slides pick it up without further work. The distance is read once while opening, so altering it on an open window has no effect until the next opening, which is fine for a layout setting.

A zero duration needs deliberate handling. I do not want to depend on what iTween makes of a tween with no length, so a zero or negative `slideTime` skips it. For the three `MoveTo` slides a small helper, `SlidePanelTo`, either writes the local position directly or starts the tween with the same arguments as before. It also gathers the repeated hash construction into one place, leaving each caller to state only the target, the destination and the easing.

`AnimateIn` cannot use that helper, because it uses `MoveFrom`: it displaces `mainUI` and returns it to where it already was. With no duration the right result is to leave it alone, so the displacement itself has to sit inside the `slideTime > 0f` check. Writing `toPos` regardless would strand the window 150 units to the right. The status check that follows stays outside the condition, so a building that is not Idle still gets its status panel, only at once.

For closing, `animateOutLen` is what the inherited code is told about the length, and presumably it waits that long before finishing. It has to follow `slideTime`, or a slower slide would be cut short and an instant one would leave a pause. I clamp it with `Mathf.Max(0f, slideTime)` so that a negative inspector value never reaches the base class. The `len` argument of `AnimateIn` goes unused today and I leave it that way, since honouring it could alter existing timing.

A test should pin the defaults first: out position (0,-50,0), `animateOutLen` 0.5 and an opening offset of 150. Then, with `slideTime` at 0, `mainUI` at x 20 must still be at 20 right after `AnimateIn`, and after `AnimateOut` it must be at 170 immediately, with the status panel at its out position and `animateOutLen` at 0. Several comments quote the old figures as facts, so they need to speak of the fields instead.

@@ -17,6 +17,19 @@
 	protected VillageBuildingInfoPanel infoPanel;
 	public GameObject statusInfoPrefab;
 	public Transform statusInfoHolder;
+	/// <summary>
+	/// Seconds each slide of the window and of the status panel lasts. Zero or less turns the
+	/// slides off, so both are put in place at once.
+	/// </summary>
+	public float slideTime = 0.5f;
+	/// <summary>
+	/// How far to the right of its resting position the window starts on open and ends on close.
+	/// </summary>
+	public float windowSlideDistance = 150f;
+	/// <summary>
+	/// How far below its resting position the status panel is parked. Read once in ProcessOpen.
+	/// </summary>
+	public float statusSlideDistance = 50f;
 	protected VillageBuildingStatusInfo statusInfo;
 	/// <summary>
 	/// Read in ProcessOpen to look up the building, so it must be set before the window opens; the
@@ -25,8 +38,8 @@
 	protected int villageBuildingId;
 	protected Client.Data.VillageBuildingDef buildingDef;
 	/// <summary>
-	/// The status panel's resting position and the spot 50 units below it; the panel slides between
-	/// them as the building leaves or returns to Idle.
+	/// The status panel's resting position and the spot statusSlideDistance units below it; the
+	/// panel slides between them as the building leaves or returns to Idle.
 	/// </summary>
 	protected Vector3 animateInStatusPos;
 	protected Vector3 animateOutStatusPos;
@@ -61,12 +74,15 @@
 	
 	protected override void AnimateIn (float len)
 	{
-		Vector3 toPos = mainUI.transform.localPosition;
-		toPos.x += 150;
-		// MoveFrom starts mainUI 150 units right of its current local position and eases it back
-		// over half a second.
-		iTween.MoveFrom(mainUI, iTween.Hash("time", 0.5f, "position", toPos, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
-		mainUI.transform.localPosition = toPos;
+		// MoveFrom starts mainUI windowSlideDistance units right of its current local position and
+		// eases it back over slideTime seconds. With slides off, mainUI is already in place.
+		if (slideTime > 0f)
+		{
+			Vector3 toPos = mainUI.transform.localPosition;
+			toPos.x += windowSlideDistance;
+			iTween.MoveFrom(mainUI, iTween.Hash("time", slideTime, "position", toPos, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
+			mainUI.transform.localPosition = toPos;
+		}
 		
 		Debug.Log("---buildingDef.status.type:" + buildingDef.status.type);
 		// The status panel starts parked below its holder, so it only slides into view for a
@@ -77,26 +93,41 @@
 
 	protected void AnimateStatusPanelIn ()
 	{
-		iTween.MoveTo (statusInfo.gameObject, iTween.Hash("time", 0.5f, "position", animateInStatusPos, "islocal", true, "easetype", iTween.EaseType.easeOutQuart));
+		SlidePanelTo(statusInfo.gameObject, animateInStatusPos, iTween.EaseType.easeOutQuart);
 	}
 	
 	protected override void AnimateOut ()
 	{
-		// Both slides last 0.5 s; animateOutLen is the length field inherited from Window2.
-		animateOutLen = 0.5f;
+		// Both slides last slideTime; animateOutLen is the length field inherited from Window2.
+		animateOutLen = Mathf.Max(0f, slideTime);
 
 		Vector3 toPos = mainUI.transform.localPosition;
-		toPos.x += 150;
-		
-		iTween.MoveTo(mainUI, iTween.Hash("time", animateOutLen, "position", toPos, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
+		toPos.x += windowSlideDistance;
+		
+		SlidePanelTo(mainUI, toPos, iTween.EaseType.easeInQuart);
 
 		AnimateStatusPanelOut();
 	}
 
 	private void AnimateStatusPanelOut ()
 	{
-		animateOutLen = 0.5f;
-		iTween.MoveTo(statusInfo.gameObject, iTween.Hash("time", animateOutLen, "position", animateOutStatusPos, "islocal", true, "easetype", iTween.EaseType.easeInQuart));
+		animateOutLen = Mathf.Max(0f, slideTime);
+		SlidePanelTo(statusInfo.gameObject, animateOutStatusPos, iTween.EaseType.easeInQuart);
+	}
+
+	/// <summary>
+	/// Slides a panel to a local position over slideTime seconds, or puts it there at once when
+	/// slides are off.
+	/// </summary>
+	private void SlidePanelTo (GameObject panel, Vector3 toPos, iTween.EaseType easeType)
+	{
+		if (slideTime <= 0f)
+		{
+			panel.transform.localPosition = toPos;
+			return;
+		}
+
+		iTween.MoveTo(panel, iTween.Hash("time", slideTime, "position", toPos, "islocal", true, "easetype", easeType));
 	}
 	
 	protected override IEnumerator ProcessClose ()
@@ -121,8 +152,8 @@
 		Vector3 pos = statusInfo.transform.localPosition;
 		animateInStatusPos = pos;
 		// The panel was just placed at (0,0,0), so the in position is (0,0,0) and the out position
-		// is (0,-50,0), where the panel waits until AnimateStatusPanelIn runs.
-		pos.y-=50;
+		// is statusSlideDistance below it, where the panel waits until AnimateStatusPanelIn runs.
+		pos.y-=statusSlideDistance;
 		animateOutStatusPos = pos;
 		statusInfo.transform.localPosition = animateOutStatusPos;
 
